Setting up a label for a key mapping takes several steps today. SetButtonlParam sets the ID, text, size, position and custom flag, but KeyId, FunctionId and the payload must still be assigned one by one afterwards. Forgetting one leaves a label that does not match the mapping it represents. I want one call that sets up the whole mapping along with the layout.

SetButtonlParam(int id, string content, int width, int height, double left, double top, bool isCustom) assigns ID, Width, Height, Content, Left, Top and IsCustom. Its own comment says FunctionId, Data and KeyId stay as they were. The only other overload, on ButtonLabelParam, takes a ButtonLablePosition, so it probably does not cover the mapping either. Yet Compare decides equality on exactly ID, KeyId, FunctionId and the Data bytes. The one setup helper fills in only one of the four fields that decide equality. Any caller that builds a key label has to remember three extra assignments. KeyId is a SetValue-backed property, while FunctionId and Data are plain fields.

I plan a second overload that takes id, keyId, functionId and data ahead of the existing layout arguments. It first calls the seven-argument version, then sets the three mapping members. Delegating keeps the layout logic in one place. Because the existing method is virtual, a derived class that overrides it still runs its override under the new overload. The new overload is virtual too, to match the file's style. Changing the existing signature would break every current call. Adding optional parameters to a virtual method would also disturb overrides. So a separate overload is the safe choice. Its 10-argument arity cannot be confused with the 7-argument version or the single ButtonLablePosition one, so existing calls resolve exactly as before.

The payload needs care. Data is compared by content through DeviceBase.EqualsBytes. If the label stored the caller's array as is, a caller that reuses one buffer while building several labels would silently change earlier labels' mappings. The overload therefore stores a clone of the array. A null argument stays null, so a label can still be created with no payload. KeyId goes through its property, so bindings are notified. FunctionId and Data remain plain fields, as the class comment says, and raise no notification.

As an example, the call SetButtonlParam(3, 65, 2, new byte[] { 1, 2 }, "A", 40, 40, 10, 20, false) gives ID 3, KeyId 65, FunctionId 2, Data {1, 2}, Content "A", Width 40, Height 40, Left 10, Top 20 and a hidden custom icon. Compare against a KeyLabelParam with ID 3, KeyId 65, FunctionId 2 and bytes {1, 2} then returns true. If the caller later writes 9 into the buffer it passed, the label still holds {1, 2}. Today the same setup through the seven-argument call leaves KeyId at 0 and FunctionId at 0, because the constructor never sets either. Data stays at whatever it held before, which is null on a fresh label. The mapping half then has to be written out by hand.

The comment on the seven-argument method should point to the new overload, and its statement about the untouched fields must stay true. A test should check three things. All four fields that Compare uses are set, and Compare returns true against a matching label. Mutating the source array afterwards does not change Data. A null data argument is stored as null without throwing.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Virtual setup from separate values. FunctionId, Data and KeyId are left as they were,
-        /// and IsCustom also refreshes ShowCustomIcon.
+        /// and IsCustom also refreshes ShowCustomIcon. Use the overload taking keyId, functionId
+        /// and data to set up the key mapping in the same call.
         /// </summary>
         public virtual void SetButtonlParam(int id, string content, int width, int height, double left, double top, bool isCustom)
         {
@@ -156,6 +157,20 @@
             Left = left;
             Top = top;
             IsCustom = isCustom;
+        }
+
+        /// <summary>
+        /// Virtual setup of layout and key mapping together. Runs the layout overload above first,
+        /// then sets KeyId, FunctionId and Data, the fields Compare checks besides ID. The payload
+        /// is copied so later changes to the caller's array do not alter this label; null stays
+        /// null.
+        /// </summary>
+        public virtual void SetButtonlParam(int id, int keyId, byte functionId, byte[] data, string content, int width, int height, double left, double top, bool isCustom)
+        {
+            SetButtonlParam(id, content, width, height, left, top, isCustom);
+            KeyId = keyId;
+            FunctionId = functionId;
+            Data = data == null ? null : (byte[])data.Clone();
         }
 
         /// <summary>
